The export pipeline tests can pass while the code under test picks the wrong thing. The render plan test is named for the longer of scenes and clips, yet only a case where a clip wins is checked. Job completion is checked on a queue holding a single job, and the timing check only ever has its first clip broken. The suite should fail if scene length is ignored, if completing one job affects its neighbours, or if a badly timed clip later in the project goes unnoticed. Existing checks must all stay.

The three areas share one weakness: each sets up a situation with only one candidate, or only one side of a choice, and then asserts that the right one was chosen. Such an assertion cannot tell a correct selection from a careless one. I want every selection these tests claim to cover to have a wrong answer available, so that taking it makes a test fail.

The render plan test is the clearest case, because its name promises the longer of scenes and clips. It adds a clip that starts at 9 s and expects a 12 s plan, so the clip side wins. An implementation that looked only at clip ends and never at scenes would also give 12 s and pass. The profile and path assertions there are worth keeping as they are, so I leave the body alone and give the test a name that says what it shows: the profile, and the end of the latest clip. The promise about the longer of the two moves to a test that examines both sides.

For that test I don't want to hard-code the starter project's scene length, since that belongs to the factory and could reasonably change. Instead I empty the clips from every track and measure the plan that remains. I require that measurement to exceed 1 s, the length the suite expects for an empty project, because otherwise the scenes would be contributing nothing and the rest would prove little. The starter project probably has scenes well beyond that, but the assertion makes the assumption explicit instead of letting the test go quietly weak.

From there two steps settle the rule. A clip from zero to half the measured length must leave the plan unchanged, and a clip that starts at the measured length and runs 3 s must extend it by exactly 3 s. If the scenes come to 8 s, say, the expected values are 8 s, 8 s and 11 s. Code that only considers clips should already fail at the first measurement or at the second value, where it would report 4 s. Code that only considers scenes fails at the third. The present 12 s assertion catches the latter mistake but not the former.

The queue test has the same shape. It uses `Assert.Single(queue.Jobs)` and expects the status "Completed", which is fine for following one job through, but with one job in the queue a `Complete` that ignored its argument and marked the first job, the last job, or all of them would satisfy it. I keep that test whole, since its single-job setup also makes the history assertion easy to read, and add a separate one beside it.

In the new test the job being completed sits between two others from different projects. Afterwards the queue must still hold three jobs and exactly one may be "Completed", with the id of the one handed over. Marking the first or last job gives the wrong id, marking all of them breaks the single match, and appending a finished copy instead of replacing the job makes the count four. I assert nothing about the exact status text of the waiting jobs; what matters here is that they are not completed, and the single match already says so.

The timing theory takes `First()` over all clips and changes only that one. A service that inspected just the first clip would pass all three rows, although a project is only consistent if every clip is. I add a well-timed clip to the last track, which makes it the last clip overall and guarantees that first and last are different clips, whatever the starter project holds. A new leading parameter says which of the two receives the row's values.

The three original combinations still run against the first clip, and the same three run against the last. Take a 3 s transition on the 2 s clip: today it is only placed on the first clip and expects false. With the new rows it also lands on the last clip while the first keeps its starter timing, and a check that stops at the first clip would probably answer true there and fail. The rows expecting true act as the control, because they show that the added clip is acceptable in itself and that a false comes from the row's own values. I considered looping over both clips inside the test body, but separate rows name the failing position directly in the test output.

The opening comment also needs a small adjustment, so that it says completion concerns that job alone and that timing is judged for every clip. Nothing outside the tests has to change if the services already behave as their names suggest, which I still have to confirm by running the suite. If one of the new cases fails, that points to a real selection fault in the service concerned, and the expectation should not be relaxed to suit it.

@@ -1,8 +1,8 @@
 /*
  * Checks that ExportPipelineService turns a project and an export profile into a render plan, that
- * ExportRenderQueue logs a queued job in the project's export history and then completes it, and
- * that PreviewExportConsistencyService judges clip timing. Every test builds its own project and
- * service, so no state carries between them.
+ * ExportRenderQueue logs a queued job in the project's export history and then completes that job
+ * alone, and that PreviewExportConsistencyService judges the timing of every clip. Every test
+ * builds its own project and service, so no state carries between them.
  */
 using Rentator.Core.Studio;
 using Rentator.Rendering.Preview;
@@ -12,7 +12,7 @@
 public sealed class ExportPipelineTests
 {
     [Fact]
-    public void RenderPlanTakesTheProfileAndTheLongerOfScenesAndClips()
+    public void RenderPlanTakesTheProfileAndTheEndOfTheLatestClip()
     {
         var project = ProjectFactory.CreateStarterProject();
         // This clip runs from 9 s to 12 s, and the plan is expected to last 12 s, the end of this
@@ -29,6 +29,26 @@
         Assert.Equal("render.mp4", plan.OutputPath);
         Assert.False(plan.ApplyWatermark);
         Assert.Empty(plan.Diagnostics);
+    }
+
+    [Fact]
+    public void RenderPlanLastsAsLongAsTheLongerOfScenesAndClips()
+    {
+        var project = ProjectFactory.CreateStarterProject();
+        project.TimelineTracks.ToList().ForEach(track => track.Clips.Clear());
+        var clips = project.TimelineTracks[0].Clips;
+        var profile = ExportProfileCatalog.Defaults().First(item => item.Id == "mp4-1080p");
+        TimeSpan PlannedDuration() => new ExportPipelineService().BuildRenderPlan(project, profile, "render.mp4").Duration;
+
+        // With every clip gone, only the scenes can lift the plan above the 1 s of an empty project.
+        var scenes = PlannedDuration();
+        Assert.True(scenes > TimeSpan.FromSeconds(1));
+
+        clips.Add(new TimelineClip { Start = TimeSpan.Zero, Duration = scenes / 2 });
+        Assert.Equal(scenes, PlannedDuration());
+
+        clips.Add(new TimelineClip { Start = scenes, Duration = TimeSpan.FromSeconds(3) });
+        Assert.Equal(scenes + TimeSpan.FromSeconds(3), PlannedDuration());
     }
 
     [Fact]
@@ -64,19 +84,41 @@
         Assert.Equal(["Rendered 240 frames."], completed.Diagnostics);
     }
 
+    [Fact]
+    public void CompletingOneJobLeavesTheOthersWaiting()
+    {
+        var queue = new ExportRenderQueue();
+        // The job sits between two others, so completing the first or the last one instead fails.
+        queue.Enqueue(ProjectFactory.CreateBlankProject(), "MP4 HD 1080p", "before.mp4");
+        var job = queue.Enqueue(ProjectFactory.CreateBlankProject(), "MP4 HD 1080p", "render.mp4");
+        queue.Enqueue(ProjectFactory.CreateBlankProject(), "MP4 HD 1080p", "after.mp4");
+
+        queue.Complete(job, ["Rendered 240 frames."]);
+
+        Assert.Equal(3, queue.Jobs.Count());
+        Assert.Equal(job.Id, Assert.Single(queue.Jobs, item => item.Status == "Completed").Id);
+    }
+
     /// <summary>
     /// The first row has a 0.3 s transition inside the 2 s clip and the in point before the out
     /// point. The second row's 3 s transition is longer than the clip. The third row's in point of
-    /// 1 s is after its out point of 0.5 s.
+    /// 1 s is after its out point of 0.5 s. These rows change the first clip of the project; the
+    /// last three rows repeat them on the last clip, so one bad clip must count wherever it is.
     /// </summary>
     [Theory]
-    [InlineData(0.3, 0.0, 1.0, true)]
-    [InlineData(3.0, 0.0, 1.0, false)]
-    [InlineData(0.3, 1.0, 0.5, false)]
-    public void PreviewAndExportTimingAgree(double transitionSeconds, double inPoint, double outPoint, bool consistent)
+    [InlineData(false, 0.3, 0.0, 1.0, true)]
+    [InlineData(false, 3.0, 0.0, 1.0, false)]
+    [InlineData(false, 0.3, 1.0, 0.5, false)]
+    [InlineData(true, 0.3, 0.0, 1.0, true)]
+    [InlineData(true, 3.0, 0.0, 1.0, false)]
+    [InlineData(true, 0.3, 1.0, 0.5, false)]
+    public void PreviewAndExportTimingAgree(bool lastClip, double transitionSeconds, double inPoint, double outPoint, bool consistent)
     {
         var project = ProjectFactory.CreateStarterProject();
-        var clip = project.TimelineTracks.SelectMany(track => track.Clips).First();
+        // A well-timed clip at the very end makes sure that the first and last clips differ.
+        project.TimelineTracks.Last().Clips.Add(new TimelineClip { Start = TimeSpan.FromSeconds(9), Duration = TimeSpan.FromSeconds(2), InPoint = TimeSpan.Zero, OutPoint = TimeSpan.FromSeconds(1) });
+        var clips = project.TimelineTracks.SelectMany(track => track.Clips).ToList();
+        var clip = lastClip ? clips.Last() : clips.First();
         clip.Duration = TimeSpan.FromSeconds(2);
         clip.TransitionOut = new TransitionInstance { Duration = TimeSpan.FromSeconds(transitionSeconds) };
         (clip.InPoint, clip.OutPoint) = (TimeSpan.FromSeconds(inPoint), TimeSpan.FromSeconds(outPoint));
